The bus-stop scene builds the level, but playing it still happens in each caller. The start program and the tests each send the bus into the stop's trigger themselves, then each pick out the passengers whose walker is enabled and send them to the end position. PlayUntil also says nothing about how it ended, so a caller cannot tell a stop that parked from one that ran out of time.

The scene should offer parking and boarding as steps of its own, so both callers play the level the same way. Parking should report whether the bus parked in time, and boarding should report which passengers boarded.

Today the scene only does setup. The constructor places the bus at (0, 1, 0) and the stop at (10, 0, 20). It parents the marker and the Characters object under the stop, and it gives each passenger a Collider, an Animator and a disabled SWS.splineMove. It then fills the ParkingPositionScript fields. Nothing in the class starts play. The only behaviour it has is the static PlayUntil, which runs frames of 1/30 s while `played < seconds && !condition()` and returns void.

The start program does the playing by hand. It sends "OnTriggerEnter" to the stop's GameObject with the bus's Collider. It waits on `parkingCamera.activeSelf` for up to 5 seconds. Then it filters the passengers on an enabled splineMove and sends each one's Collider to the end position. The tests repeat parts of the same sequence with their own wait of 2 seconds. This order of events is what the level does, and the class is meant to hold the level. Yet each caller decides it for itself, so a change in how the stop is entered or who counts as boarding has to be copied into every caller.

The second gap is PlayUntil's void return. After it returns, a caller cannot tell whether the condition held or time ran out. To find out, the caller has to check the condition again, and that check is separate from the loop that just ran.

I give the scene two instance steps. Park sends the bus's Collider into the stop's trigger, exactly the message the start program sends today, and then plays until the parking camera is active. It takes the seconds from the caller, because the start program allows 5 and the tests allow 2, and returns what PlayUntil reports. Board collects the passengers whose splineMove is enabled, in array order, and sends each Collider into the end position's trigger. It returns the list, so a caller can assert on how many boarded or loop over them. This needs System.Collections.Generic. I use an explicit list rather than a Where query, because the file does not import Linq and a plain loop matches the constructor's style.

Board collects the passengers first and sends the messages afterwards. The start program enumerates a lazy Where while it sends. If the end position's trigger ever disabled a walker, that query could skip or include passengers depending on timing. Reading every walker before any passenger arrives makes the boarding set depend only on the state when boarding starts. In the normal case, where the trigger leaves the walkers alone, the same passengers get the same messages in the same order.

PlayUntil changes only in what it returns. I rewrite the loop so the time bound is tested first and the condition second, as in the present `played < seconds && !condition()`. The condition returns true at once when it holds, and otherwise a frame plays. After the loop, time has run out, and I return one last reading of the condition without playing another frame. The frame count is identical. The callers' conditions are plain activeSelf reads, so the extra evaluation has no side effects for them. Because the old return type was void, every existing call used PlayUntil as a statement. Those calls still compile and simply drop the bool.

Two examples show the difference. If the condition already holds, the present code plays no frame and returns nothing. The new code plays no frame and returns true. If the condition never holds within 2 seconds, both versions play about 60 frames, the figure the existing comment gives. The present code then returns silently, and the new code returns false. For Board, in a fresh scene every walker is disabled, as the constructor sets it, so Board sends nothing and returns an empty list. After a successful Park, it returns exactly the passengers the start program would have boarded.

Two comments need updating. The file header now has to mention Park and Board. The comment on the disabled walker says the start program boards only enabled walkers, and that rule now lives in Board. I point both at the new steps and add a short comment on endPosition saying Board sends passengers there. Nothing about fields, names or the layout changes, so the start program and tests compile as they are. They can move to Park and Board later.

A test should pin down the return values. Park with 2 seconds in a fresh scene should return true and leave doorButton active. On a fresh scene, Board should return an empty list before parking. After parking, it should return the passengers whose walker is enabled and leave the door's "close" bool set, as the tests already expect after boarding by hand. PlayUntil with a condition that is always false should return false. With a condition that is always true, it should return true without advancing the bus.

@@ -2,8 +2,11 @@
  * Builds the bus-stop level from new GameObjects and wires them into the ParkingPositionScript on
  * the BusStop object, so the start program and the tests play the same layout. The constructor
  * places and parents the objects and hides those that appear only later. It then hands each object
- * to one of the stop's fields, and PlayUntil advances Engine frames until a condition holds.
+ * to one of the stop's fields, and PlayUntil advances Engine frames until a condition holds and
+ * reports whether it did. Park and Board play the level's two steps, arriving at the stop and
+ * boarding the passengers, so every caller plays them in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,7 @@
     public ParkingPositionScript stop = new GameObject("BusStop").AddComponent<ParkingPositionScript>();
     public GameObject marker = new GameObject("Marker");
     public GameObject[] passengers = new GameObject[3];
+    /// <summary>Board sends each boarding passenger into this object's trigger.</summary>
     public GameObject endPosition = new GameObject("PassengerEndPosition");
     public GameObject[] finalPositions = new GameObject[5];
 
@@ -46,8 +50,7 @@
             passengers[i].transform.parent = characters.transform;
             passengers[i].AddComponent<Collider>();
             passengers[i].AddComponent<Animator>();
-            // Off until the door opens; the start program boards only passengers whose walker is
-            // enabled.
+            // Off until the door opens; Board sends only passengers whose walker is enabled.
             passengers[i].AddComponent<SWS.splineMove>().enabled = false;
         }
         endPosition.AddComponent<PassengerEndPosition>();
@@ -71,14 +74,56 @@
         stop.busanim = new[] { door.gameObject };
     }
 
-    /// <summary>Plays frames of 1/30 s until the condition holds, at most the given seconds.</summary>
-    public static void PlayUntil(System.Func<bool> condition, float seconds)
+    /// <summary>
+    /// Sends the bus into the stop's trigger, as the level does when the bus rolls in, and plays
+    /// until the parking camera takes over. Returns whether it did within the given seconds.
+    /// </summary>
+    public bool Park(float seconds)
+    {
+        stop.gameObject.SendMessage("OnTriggerEnter", bus.GetComponent<Collider>());
+        return PlayUntil(() => parkingCamera.activeSelf, seconds);
+    }
+
+    /// <summary>
+    /// Sends every passenger whose walker is enabled into the end position's trigger, in the order
+    /// of the passengers array, and returns those passengers.
+    /// </summary>
+    public List<GameObject> Board()
+    {
+        // The walkers are read before any passenger arrives, so a trigger that turns walkers off
+        // does not change who boards.
+        List<GameObject> boarding = new List<GameObject>();
+        foreach (GameObject passenger in passengers)
+        {
+            if (passenger.GetComponent<SWS.splineMove>().enabled)
+            {
+                boarding.Add(passenger);
+            }
+        }
+        foreach (GameObject passenger in boarding)
+        {
+            endPosition.SendMessage("OnTriggerEnter", passenger.GetComponent<Collider>());
+        }
+        return boarding;
+    }
+
+    /// <summary>
+    /// Plays frames of 1/30 s until the condition holds, at most the given seconds, and returns
+    /// whether the condition holds at the end.
+    /// </summary>
+    public static bool PlayUntil(System.Func<bool> condition, float seconds)
     {
         // The condition is checked before each frame, so no frame plays when it already holds; 2
         // seconds allow about 60 frames.
-        for (float played = 0; played < seconds && !condition(); played += 1 / 30f)
+        for (float played = 0; played < seconds; played += 1 / 30f)
         {
+            if (condition())
+            {
+                return true;
+            }
             Engine.Frame(1 / 30f);
         }
+        // Time ran out; the last frame may still have brought the condition about.
+        return condition();
     }
 }
